On the phone step counter setup panel, the Next button stays greyed out until every unit is picked and every value is positive, but nothing tells the user which of these is still outstanding. On a phone without a step counter it stays greyed out forever, also without a word. Please have the panel say, while Next is disabled, what is still needed for height, weight and stride length, or that no step counter is available. The text should keep up as the user fills things in and disappear once Next is usable. When Next becomes enabled must not change.

NextEnabled decides whether the user can go on, and it answers with a bare bool. It returns false for a null step_counter_, false again if any of the three unit pickers has a SelectedIndex below 0, and false once more if any of the three CurrentValue readings is 0 or less. Those are seven distinct reasons folded into one answer, and the only thing done with that answer is to set IsEnabled on _next_btn. The user sees a grey button and has to work out the rest.

The worst case is the first one. If step_counter_ is null, no amount of filling in will ever enable the button, because the method returns before it looks at any input. Someone can pick three units, type three sensible numbers and still be stuck, with no sign that the phone itself is the obstacle. That deserves its own sentence, separate from the ones about inputs.

The cause is that the reason is thrown away at the point where it is known. So I want the reasons gathered first and the bool derived from them, instead of a second method that repeats the same conditions in order to describe them. Two parallel sets of conditions would drift apart the first time somebody adjusts one, and a hint that contradicts the button is worse than none. With MissingInputs returning a list, NextEnabled becomes a non-null counter plus an empty list, and the hint is built from that same list.

One alternative is to leave Next enabled and explain the problem in an alert when it is pressed. That changes when the button is usable, which has to stay as it is, and it only tells the user something after a failed attempt. The opening comment also says that pressing Next reads the latest stored values again and checks them. That is a separate check on stored data, and I leave it alone. A text that is present while the button is disabled fits the gap better.

For each measurement I report at most one thing. If the unit is not picked, the user is asked to choose it; only when it is picked and the value is not positive are they asked for the value. This matches the panel, since the unit handlers hide the value input and show a placeholder while SelectedIndex is -1. Asking for a number that has nowhere to be typed would be confusing. The order is height, weight, stride length, the order in which the opening comment names them.

There is a small difference in evaluation. Today the three CurrentValue readings happen only after all three units are known to be picked. Under the new code height_input.CurrentValue can be read while the weight unit is still open, but never while the height unit itself is open, because the reading sits in the else branch of its own picker. I expect CurrentValue to be a plain reading with no side effects, so this is probably harmless, but it is worth a glance at the input control.

Take the example already in the comment on NextEnabled: all units picked, weight 70, height 0, stride 60. The present lines pass the counter and unit checks, fail on height_input.CurrentValue <= 0 and return false, and that is all anyone learns. With the new lines MissingInputs holds one entry, NextEnabled is still false, and the hint reads "To continue:" followed by "Enter your height" on the next line. When height becomes 175 the list is empty, NextEnabled is true as before, the hint text is empty and the label is hidden.

Now take a panel with a step counter and no unit picked at all. Today the second condition returns false at the first picker it tests. After the change the list has three entries, so the user sees the heading and three requests to choose a unit. If they pick only the height unit while its value is still 0, the first request turns into "Enter your height" and the other two stay. That gives a visible sense of progress where the button alone shows no movement until the very end.

The refresh has to reach every place that sets the button. There are four: the queued call inside CheckNextEnabled and the last line of each of HeightUnitsSet, WeightUnitsSet and UnitsSet. If only CheckNextEnabled knew about the hint, picking a unit would update the button and leave stale text beside it. So all four go through one method, UpdateNextState, which sets the text, its visibility and IsEnabled together. CheckNextEnabled keeps queueing onto the main thread, since its comment allows the input delegates to call it from any thread, while the unit handlers keep updating directly as they do now.

The label is created in code and appended to the panel's own Children, which is available because the class is a StackLayout. I do it straight after InitializeComponent, so the elements from the XAML are already in place and the hint lands after them. It also has to exist before anything can trigger a refresh, and that spot comes ahead of the rest of Setup. Placing it last means that growing or shrinking text does not push the inputs around while somebody is typing. It starts invisible, so no empty row appears before the first refresh, and since the theme resources are assigned before the XAML is loaded, any label styling they carry should probably apply to it as well.

Every sentence goes through the same Vernacular Catalog.GetString call that the file already uses, and each is a complete phrase. Building "Enter your" plus a noun would save a few strings but is hard to translate well. The new phrases will need entries in the translation catalogues; until then I would expect the English text to appear, which should be confirmed.

Nothing changes for callers in terms of signatures. The page constructs this panel in two places, once with HowToSlide and once with EnableSlide as the completion action, and both keep compiling and simply gain the hint. NextEnabled and CheckNextEnabled stay public with the same meaning.

A test should pin down that the hint is visible exactly when NextEnabled is false. It should cover a null counter giving only the step counter sentence even with every input filled, each measurement moving from unit request to value request to nothing, and a value of exactly 0 counting as missing while 0.5 does not. It should also change a unit through the picker and check that text and button move together, since that path does not go through the queued call.

@@ -1,7 +1,8 @@
 /*
  * Collects height, weight and stride length, each through a unit picker paired with a value input.
  * The Next button is enabled only when a phone step counter exists, all three units are picked and
- * all three values are positive. Picking a unit swaps a placeholder for its value input, and each
+ * all three values are positive. While it is disabled, a hint at the end of the panel says what is
+ * still needed. Picking a unit swaps a placeholder for its value input, and each
  * value input calls back into CheckNextEnabled through a delegate. On Next, the latest stored
  * values are read again from the data model and checked in stride, weight, height order. Only then
  * are the skip-check flag and completion action applied, and RemoveAction shuts the inputs down
@@ -18,6 +19,8 @@
         private bool auto_set;
         private PhoneStepCounterPage main_page;
         private Action complete_action_;
+        // Says why the Next button is disabled; hidden while the button is enabled.
+        private Label next_hint_;
 	    public PhoneStepCounterUI (PhoneStepCounterPage main_page_, Action complete_action, bool _auto_set = false) {
             this.complete_action_ = complete_action;
             this.auto_set = _auto_set;
@@ -31,6 +34,10 @@
         private void Setup() {
             this.Resources = Theme.GetResourceDictionary();
             this.InitializeComponent ();
+            // Added after the XAML content so that it comes last, where a change in its height
+            // does not move the inputs. It has to exist before the first state update.
+            next_hint_ = new Label { IsVisible = false };
+            this.Children.Add(next_hint_);
             step_counter_ = CommonApp.CurrentCommonApp.getPhoneStepCounter();
             // Without a step counter, no Next handler is attached, and NextEnabled keeps the
             // button disabled in any case.
@@ -89,40 +96,77 @@
         public void CheckNextEnabled() {
             // The update is queued on the main thread, so the input delegates may call this from
             // any thread.
-            Device.BeginInvokeOnMainThread(() => {
-                _next_btn.IsEnabled = NextEnabled();
-            });
+            Device.BeginInvokeOnMainThread(UpdateNextState);
+        }
+        /// <summary>
+        /// Sets the button and the hint together, so that the two never disagree. It touches the
+        /// controls directly and must run on the main thread.
+        /// </summary>
+        private void UpdateNextState() {
+            string hint = NextHint();
+            next_hint_.Text = hint;
+            next_hint_.IsVisible = hint.Length > 0;
+            _next_btn.IsEnabled = NextEnabled();
         }
         /// <summary>
         /// Example: units all picked, weight 70, height 0, stride 60 gives false because of the
         /// height value; setting height to 175 gives true.
         /// </summary>
         public bool NextEnabled() {
+            return step_counter_ != null && MissingInputs().Count == 0;
+        }
+        /// <summary>
+        /// Lists what the user still has to fill in, with at most one entry per measurement. The
+        /// value input is hidden until its unit is picked, so the unit is asked for first.
+        /// </summary>
+        private List<string> MissingInputs() {
+            List<string> missing = new List<string>();
+            if (height_units_input.SelectedIndex < 0) {
+                missing.Add(Vernacular.Xaml.Catalog.GetString("Choose a unit for your height", Vernacular.Xaml.StringModifier.None, null));
+            } else if (height_input.CurrentValue <= 0) {
+                missing.Add(Vernacular.Xaml.Catalog.GetString("Enter your height", Vernacular.Xaml.StringModifier.None, null));
+            }
+            if (weight_units_input.SelectedIndex < 0) {
+                missing.Add(Vernacular.Xaml.Catalog.GetString("Choose a unit for your weight", Vernacular.Xaml.StringModifier.None, null));
+            } else if (weight_input.CurrentValue <= 0) {
+                missing.Add(Vernacular.Xaml.Catalog.GetString("Enter your weight", Vernacular.Xaml.StringModifier.None, null));
+            }
+            if (units_input.SelectedIndex < 0) {
+                missing.Add(Vernacular.Xaml.Catalog.GetString("Choose a unit for your stride length", Vernacular.Xaml.StringModifier.None, null));
+            } else if (stride_input.CurrentValue <= 0) {
+                missing.Add(Vernacular.Xaml.Catalog.GetString("Enter your stride length", Vernacular.Xaml.StringModifier.None, null));
+            }
+            return missing;
+        }
+        /// <summary>
+        /// Explains why the Next button is disabled, or returns an empty string when it is enabled.
+        /// </summary>
+        private string NextHint() {
+            // Filling in the inputs cannot help without a step counter, so they are not mentioned.
             if (step_counter_ == null) {
-                return false;
+                return Vernacular.Xaml.Catalog.GetString("No step counter is available on this phone, so this setup cannot be completed", Vernacular.Xaml.StringModifier.None, null);
             }
-            if (weight_units_input.SelectedIndex < 0 || height_units_input.SelectedIndex < 0 || units_input.SelectedIndex < 0) {
-		        return false;
+            List<string> lines = MissingInputs();
+            if (lines.Count == 0) {
+                return "";
             }
-            if (weight_input.CurrentValue <= 0 || height_input.CurrentValue <= 0 || stride_input.CurrentValue <= 0) {
-		        return false;
-            }
-            return true;
+            lines.Insert(0, Vernacular.Xaml.Catalog.GetString("To continue:", Vernacular.Xaml.StringModifier.None, null));
+            return string.Join("\n", lines);
         }
         private void HeightUnitsSet(object sender, EventArgs e) {
             height_input.IsVisible = !(height_units_input.SelectedIndex == -1);
             no_height_input.IsVisible = (height_units_input.SelectedIndex == -1);
-            _next_btn.IsEnabled = NextEnabled();
+            UpdateNextState();
         }
         private void WeightUnitsSet(object sender, EventArgs e) {
             weight_input.IsVisible = !(weight_units_input.SelectedIndex == -1);
             no_weight_input.IsVisible = (weight_units_input.SelectedIndex == -1);
-            _next_btn.IsEnabled = NextEnabled();
+            UpdateNextState();
         }
         private void UnitsSet(object sender, EventArgs e) {
             stride_input.IsVisible = !(units_input.SelectedIndex == -1);
             no_stride_input.IsVisible = (units_input.SelectedIndex == -1);
-            _next_btn.IsEnabled = NextEnabled();
+            UpdateNextState();
         }
         /// <summary>
         /// Left empty, so data updates do not change this panel.
